The crippled phrase can only be shown for a fixed time. "Show Crippled" is the only message it answers, and once sent, the sender can neither keep the phrase up longer nor take it away sooner, so it cannot follow events of unknown length. Please accept "Hold Crippled", which shows the phrase until told otherwise, and "Hide Crippled", which ends either kind of showing once its entrance is finished. A hide that comes before the showing has begun should cancel it silently, and a hide sent while a menu is open must still count. "Show Crippled" alone stays as it is.

ProcessMessage compares sParamA with a single string, "Show Crippled", and anything else falls through without effect. That one message points instance 0 at SetUp, and from there the length of the showing is settled: SetUp puts 30 into nHealth, Waiting takes one off per update, and the fade-off starts on the 31st. Whoever sends the message has no further say in it.

That suits a phrase that punctuates a moment, but not one that should stay up as long as a condition lasts. Resending the message is no way to stretch the hold, because each one restarts from SetUp: the scale jumps back to 20, the tint goes clear and the cue plays again. Nor is there any way to end the hold early when the moment has passed.

I want two new messages rather than a duration on the existing one. A duration would need a numeric parameter on the message, and the only field this code relies on is sParamA. It would also force the sender to know the length in advance, which is exactly what is unknown in the open-ended case. A hold paired with a hide lets the sender decide when the time comes, and the same hide is useful for a timed showing too.

The smallest trick would be to write into nHealth directly: zero for a hide, some enormous number for a hold. The zero is fragile, since SetUp assigns nHealth afterwards and would overwrite a hide that arrives between the show message and the first update. The enormous number is only a longer timer under another name. Two private booleans, bHoldUntilHidden and bHideRequested, say what is meant and leave the counter as a plain counter.

A hide message should only record a request and not move the state itself. If it jumped straight to the fade-off it would have to know which state instance 0 is in, or else an idle phrase would suddenly start fading out. With a recorded request, only SetUp and Waiting look at it, so an idle phrase ignores it and one that is already leaving simply carries on leaving. The cost is that a request can linger after it has been served, so starting a new showing has to clear it. I put that in StartShowing, which both show messages use, together with the existing restart of instance 0.

The entrance deserves a decision. FadeCrippledOn leaves only when fFadeState reads None and the scale is exactly 1, and at 0.474 per update the shrink from 20 takes 41 updates. Reversing halfway would mean switching to a fade-off while the fade-on is still running, and how the fade handling treats a half-finished fade would have to be checked first. I prefer to let the entrance complete and have Waiting act on the request at its first update. A hide during the entrance therefore removes the whole hold but not the entrance, and the comment there should say so.

The case before SetUp runs is different, because nothing of the new showing exists yet. If a show and a hide both arrive before the next update, playing the cue and a full entrance would be silly. SetUp can apply its scale and clear tint as usual and then, if a hide is pending, set the fade to None and go to Neutral before reaching PlayCue. Keeping the clear tint matters when the show was a restart of a phrase already on screen: without it, the old picture would be left standing in the idle state. A cue from the earlier showing that is still sounding is not stopped; only the new one is withheld.

The menu check needs care. At present ProcessMessage returns at once while bMenuActive is true, so every message sent then is lost. For a show that is tolerable, and I leave it alone for both show messages. For a hide it would be a trap, since a held phrase whose hide was swallowed has no timer to rescue it. Because the hide merely sets a boolean, it can be handled ahead of the menu check. The state delegate does not run while a menu is open, so the request takes effect once the menu closes.

Take a timed showing where Waiting has run 10 times, so nHealth is 20, and "Hide Crippled" arrives. Under the present lines the string matches nothing, and 20 more updates pass before the one that starts the fade-off. Under the new lines the condition on nHealth fails on the very next update because bHideRequested is true, and the fade-off starts there with 20 still on the counter.

Now take "Hold Crippled". Today it does nothing at all. With the change it goes through SetUp like a normal showing, nHealth becomes 30, and Waiting returns early each time, so at its 31st update or its 500th the counter still reads 30 and the phrase is still up. A hide then lets the next update through to the fade-off. If "Show Crippled" arrives instead, bHoldUntilHidden goes back to false and the phrase restarts as an ordinary timed one; the last show message decides the kind.

For existing senders nothing shifts. With both booleans false, the early return in Waiting is never taken and the condition reduces to nHealth above 0, which is today's test. The 30 moves into a named constant with the same value, because its comment now has to distinguish the counted hold from the open one. The two new strings would only matter if some other sender already uses them for another purpose, which is improbable but easy to search for.

Tests should pin the timed path first: 30 waiting updates, then the fade-off on the 31st. Next come a hold that outlasts 31 updates and ends on the update after a hide, a hide during the entrance that skips the hold, and a show followed immediately by a hide that ends idle with no new cue. Two more guard the request's lifetime: a hide sent to an idle phrase must not shorten the next showing, and a hide sent under an open menu must end a held phrase after the menu closes.

@@ -4,6 +4,10 @@
  * Waiting holds it, and FadeCrippledOff grows it while fading out, then hides it. Update runs the
  * current state delegate unless a menu is open, and both fade states move on only when fFadeState
  * reads None again.
+ *
+ * "Hold Crippled" plays the same showing, but Waiting then lasts until "Hide Crippled" arrives.
+ * "Hide Crippled" also cuts the counted hold of "Show Crippled" short. It does not interrupt the
+ * entrance, and if it comes before SetUp has run, the showing is cancelled without a sound.
  */
 using Cortex;
 using Microsoft.Xna.Framework;
@@ -20,7 +24,24 @@
         /// </summary>
         private const float fScaleRate = 0.474f;
 
+        /// <summary>
+        /// Updates that Waiting counts off for "Show Crippled" before the fade-off starts.
+        /// </summary>
+        private const int iHoldUpdates = 30;
+
         private SoundBank Crippled;
+
+        /// <summary>
+        /// Set by "Hold Crippled", cleared by "Show Crippled". While set, Waiting ignores its
+        /// counter and stays until the phrase is hidden.
+        /// </summary>
+        private bool bHoldUntilHidden;
+
+        /// <summary>
+        /// Set by "Hide Crippled" and read by SetUp and Waiting. It stays set until the next
+        /// showing starts; the other states never look at it.
+        /// </summary>
+        private bool bHideRequested;
 
         public override void Initialize(ref SpriteData data)
         {
@@ -39,15 +60,37 @@
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {
+            // This only notes a request, so it is accepted even while a menu is open. Dropping it
+            // would leave a held phrase on screen with nothing to end it.
+            if (currMessage.sParamA == "Hide Crippled")
+            {
+                bHideRequested = true;
+                return;
+            }
+
             if (CortexGlobals.bMenuActive)
                 return;
 
-            // Restarts instance 0 from SetUp even if a showing is already under way.
             if (currMessage.sParamA == "Show Crippled")
             {
-                data.instances[0].currState = SetUp;
-                data.instances[0].bNewState = true;
+                StartShowing(ref data, false);
             }
+            else if (currMessage.sParamA == "Hold Crippled")
+            {
+                StartShowing(ref data, true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts instance 0 from SetUp even if a showing is already under way. An earlier hide
+        /// request is dropped, so it cannot end the new showing.
+        /// </summary>
+        private void StartShowing(ref SpriteData data, bool bHold)
+        {
+            bHoldUntilHidden = bHold;
+            bHideRequested = false;
+            data.instances[0].currState = SetUp;
+            data.instances[0].bNewState = true;
         }
 
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
@@ -64,10 +107,19 @@
         {
             instance.Scale(20f, 20f);
             instance.SetAlphaTint(0, 0, 0, 0);
+            // Hidden again before the showing began: stay clear and silent. The tint above also
+            // removes an earlier showing that this one was meant to restart.
+            if (bHideRequested)
+            {
+                instance.fFadeState = (int)FadeState.None;
+                instance.currState = Neutral;
+                instance.bNewState = true;
+                return;
+            }
             instance.fFadeState = (int)FadeState.FadeOn;
-            // nHealth serves as the hold counter: Waiting counts 30 down to 0 and starts the
-            // fade-off on the 31st update.
-            instance.nHealth = 30;
+            // nHealth serves as the hold counter: unless the phrase is held or hidden, Waiting
+            // counts 30 down to 0 and starts the fade-off on the 31st update.
+            instance.nHealth = iHoldUpdates;
             Crippled.PlayCue("Crippled");
             instance.currState = FadeCrippledOn;
             instance.bNewState = true;
@@ -82,7 +134,8 @@
                 instance.Scale(1f, 1f);
             }
             // The exact comparison with 1 holds because of the clamp above. Both the fade-in and
-            // the shrink must be finished before waiting starts.
+            // the shrink must be finished before waiting starts. A hide request does not cut them
+            // short; Waiting acts on it at its first update.
             if ((instance.fFadeState == (int)FadeState.None) && (instance.scale.X == 1f))
             {
                 instance.currState = Waiting;
@@ -92,7 +145,11 @@
 
         private void Waiting(ref SpriteData data, ref SpriteInstance instance)
         {
-            if (instance.nHealth > 0)
+            // A held showing has no time limit: only a hide request gets it past this point.
+            if (bHoldUntilHidden && !bHideRequested)
+                return;
+
+            if ((instance.nHealth > 0) && !bHideRequested)
             {
                 instance.nHealth--;
             }
